Restarting the hidden-object puzzle does not reliably return it to its initial state. Items that moved during a round stay where they ended up, because the "start" positions are re-captured at every start and never applied. If the puzzle restarts while the switch to the next item is still pending, that switch fires into the new round and changes the shown word and active item. Only one leftover particle effect per item is cleared, and inactive ones are missed. A restart should put every item back where and how it was when the scene loaded, with the first item of the new shuffle active.

The puzzle keeps `_allObjStartPos`, which by its name should hold where every item sat when the puzzle began. `StartAction` clears it and refills it from `item.transform.localPosition` on every start, and nothing ever reads it. On the first start that happens to be the loaded position. On a restart it captures wherever the items are now. The dictionary is therefore both stale in intent and unused, and nothing restores positions. `ObjectBehaviour.ActObject` runs on every found item and probably animates it, so any displacement it leaves behind carries into the next round.

The scale is handled correctly, and it shows the pattern the position should follow. `Awake` records `_objsDefaultScale` once, and `StartAction` writes it back. I want the position to work the same way. It should be captured once in `Awake`, next to the scale, and assigned back to `item.transform.localPosition` in the reset loop. Once the capture lives in `Awake`, the `Clear()` and its comment about duplicate keys on restart no longer apply, so both go.

The dictionary is typed `Vector2`, and that quietly drops the z of `localPosition`. Restoring from it would flatten every item to z = 0 and could change sorting for items that rely on depth. The field is private, so I change it to `Vector3` in both the declaration and the construction in `Awake`. Nothing outside the class can depend on it.

Take an item loaded at localPosition (2, 1, -0.5). Today the first start stores (2, 1), losing z. If the item is nudged to (2, 3, -0.5) during play, the restart stores (2, 3) and leaves the item at (2, 3, -0.5). With the change, `Awake` stores (2, 1, -0.5) and every start puts the item back there.

The second problem is the item switch. With a GUI, `ItemSearched` starts `ChangeSearchItems`. That routine waits one frame, sets `canInterract` false, and then loops until something else sets it back to true. It then increments `_currentSearchItemIndex` and calls `SetCurrentSearchItem`. If `StartAction` runs during that wait, it sets the index to 0, reshuffles, and enables the collider of the new first item. The old routine is still suspended. When `canInterract` next turns true, it bumps the index to 1, enables a second collider, and overwrites the GUI text. Suppose the round is shuffled to [C, A, B] after a restart. C is enabled and named, and then the leftover routine enables A and shows A's name while C stays clickable. The player now has two live colliders and a word that does not match the order.

The routine needs a handle it can be stopped by. I keep the `Coroutine` returned by `StartCoroutine` in a private field. `StartAction` stops and clears it before resetting anything, and the routine clears the field once it has switched items. A blanket `StopAllCoroutines` would also work, but this class inherits from `AbstractPuzzle`, and the base may run its own coroutines on the same component, probably for win or intro sequences. Stopping only the one I own is safer.

The third problem is the particle cleanup. `GetComponentInChildren<ParticleSystem>()` returns a single component, so an item that gathered two effects keeps one after a restart. It also skips inactive objects by default, so a disabled leftover effect survives. It includes the item's own GameObject as well. If an item ever carried a `ParticleSystem` itself, the current code would destroy the item, and the next lookups in the list would run against a destroyed object. I want every leftover effect gone, including inactive ones, with the item itself kept. I iterate `GetComponentsInChildren<ParticleSystem>(true)` and skip the entry whose `gameObject` is the item. Nested effects are fine. Destroying a parent and its child in the same frame only queues both destructions, and `Destroy` is deferred anyway, so the rest of the loop still sees the objects.

I restore the position before `SearchedItem.Reset()` and before the collider and renderer changes. Reset probably handles the item's found state rather than its transform, so the order should not matter. Putting the transform back first means any logic in Reset that reads the position sees the real start.

Some things stay as they are. The shuffle still happens after the loop, and the dictionaries are keyed by object, so reordering `searchItems` does not disturb the lookups. `canInterract` is still set false at the start. `IsPuzzleFinished` and the win path are untouched. `SearchedItem` still calls `ItemSearched(this)` with the same signature, and the `parentController` field is still assigned in `Awake`. The header comment describes what `Awake` records and what `StartAction` resets, so it has to mention the position, the stopped pending switch, and that all particle children are removed.

One edge case is an item that is added to `searchItems` after `Awake`. `StartAction` would then throw on the missing key, just as it already does for `_objsDefaultScale`. The behaviour stays consistent with the scale handling and I leave it alone. Another is a restart while no switch is pending. The field is null then, nothing is stopped, and the reset proceeds exactly as before apart from the restored positions.

A play-mode test should pin down four things. First, move an item, restart, and expect its full `localPosition`, z included, to equal the value at load. Second, find the first item with a GUI present, restart before `canInterract` turns true, then set it true, and expect only the first shuffled item's collider enabled with its `searchName` in the text. Third, give an item two child particle objects, one inactive, and expect both gone after a restart while the item still exists. Fourth, give an item its own `ParticleSystem` component and expect the item to survive the restart.

@@ -1,7 +1,8 @@
 /*
- * Hidden-object puzzle. Awake links each item back to this puzzle and records its default scale.
- * StartAction resets every item, restores its scale and visibility, removes leftover particle
- * children and shuffles the order. With a GUI, only the current item's collider is enabled and its
+ * Hidden-object puzzle. Awake links each item back to this puzzle and records its default scale
+ * and position. StartAction stops any pending switch to the next item, resets every item, restores
+ * its position, scale and visibility, removes all leftover particle children (inactive ones too,
+ * never the item itself) and shuffles the order. With a GUI, only the current item's collider is enabled and its
  * name is shown; without one, all items can be found in any order. ItemSearched disables the found
  * item, plays praise, and either shows the win sequence or advances to the next item.
  */
@@ -14,19 +15,23 @@
 public class PuzzleSearchItems : AbstractPuzzle {
 
 	public List<GameObject> searchItems = null;
-	Dictionary<GameObject, Vector2> _allObjStartPos;
+	Dictionary<GameObject, Vector3> _allObjStartPos;
 	Dictionary<GameObject, Vector3> _objsDefaultScale;
 	int _currentSearchItemIndex;
+	// The pending switch to the next item, so a restart can cancel it.
+	Coroutine _changeSearchItemsRoutine;
 
 	protected override void Awake() {
 		base.Awake();
 
-		_allObjStartPos = new Dictionary<GameObject, Vector2>();
+		_allObjStartPos = new Dictionary<GameObject, Vector3>();
 		_objsDefaultScale = new Dictionary<GameObject, Vector3>();
 
 		foreach (GameObject item in searchItems) {
 			item.GetComponent<SearchedItem>().parentController = this;
 			_objsDefaultScale.Add(item, item.transform.localScale);
+			// Recorded once, before any round can move the item.
+			_allObjStartPos.Add(item, item.transform.localPosition);
 		}
 	}
 
@@ -38,20 +43,28 @@
 	}
 
 	protected override void StartAction() {
+		// A switch to the next item left over from the previous round must not fire into this one.
+		if (_changeSearchItemsRoutine != null) {
+			StopCoroutine(_changeSearchItemsRoutine);
+			_changeSearchItemsRoutine = null;
+		}
+
 		_currentSearchItemIndex = 0;
 		canInterract = false;
-		// Cleared first so re-adding the same items on a restart does not throw on duplicate keys.
-		_allObjStartPos.Clear ();
 
 		foreach (GameObject item in searchItems) {
-			_allObjStartPos.Add(item, item.transform.localPosition);
+			item.transform.localPosition = _allObjStartPos[item];
 			item.GetComponent<SearchedItem> ().Reset ();
 			item.GetComponent<Collider2D> ().enabled = (puzzleGui == null);
 			var r = item.GetComponent<Renderer> ();
 			r.transform.localScale = _objsDefaultScale[item];
 			r.enabled = true;
-			if (item.GetComponentInChildren<ParticleSystem>() != null) {
-				Destroy(item.GetComponentInChildren<ParticleSystem>().gameObject);
+			// Every leftover effect is removed, inactive ones included; the item itself is kept
+			// even if it carries a ParticleSystem of its own.
+			foreach (ParticleSystem effect in item.GetComponentsInChildren<ParticleSystem>(true)) {
+				if (effect.gameObject != item) {
+					Destroy(effect.gameObject);
+				}
 			}
 		}
 
@@ -79,7 +92,7 @@
 		if (IsPuzzleFinished()) {
 			ShowWinnerAction();
 		} else if (puzzleGui) {
-			StartCoroutine(ChangeSearchItems());
+			_changeSearchItemsRoutine = StartCoroutine(ChangeSearchItems());
 		}
 	}
 
@@ -97,6 +110,8 @@
 
 		canInterract = false;
 		
+		_changeSearchItemsRoutine = null;
+
 		if (_puzzleGuiAnimator) {
 			_puzzleGuiAnimator.Play("WordFadeIn");
 		}
